The repair-mode page spells out the identity of its stored setting twice. Saving and loading each carry their own copy of the setting name and the group, and each has its own idea of which text means a ticked box. If someone changes one side and misses the other, the page silently stops restoring what the user chose. Please make the setting's identity and its True/False text each have one definition that both directions rely on. Stored records, the exact-match rule for True and the behaviour for a missing record must stay exactly as they are.

The page saves one Setting record and reads it back, and the two directions only work together if they agree on the record's key and on the text in its Value. Today just one part of that agreement is shared: formName is a field, and its comment says that save and load use it to address the same stored record. The other parts of the key, the name RepairModRequirements and the group General, are typed as literals in the object that is saved and typed again in the call to GetUserSetting.

The text of the value is split in the same way. Saving picks "True" or "False" with a conditional expression, while loading compares S.Value with its own "True" literal. Nothing connects these literals, so the compiler accepts a mismatch. If only the name on the saving side were altered, GetUserSetting would probably find no record, the null check would skip the assignment, and the box would stay as the designer built it. The user's choice would be lost without any error.

I therefore want the whole key next to formName, as constants called settingName and settingGroup. It makes sense to turn formName into a constant as well, because it holds a fixed text and belongs with the other two. It is private and keeps its name, so the places that already use it read the same. The existing comment then has to cover all three parts of the key instead of the form name alone.

For the value I prefer two small private methods, ToStoredText and IsTickedText, that sit side by side and share the constants tickedText and clearedText. The writing rule and the reading rule are then visible together. The comparison also loses its redundant "? true : false", since the result of the equality test is already the bool that Checked needs.

Two alternatives come to mind. Calling ToString on the Checked property would produce the same two texts, but it would hide the fact that these texts are a stored format. Parsing with bool.TryParse would look tidy on the loading side, but it ignores case, so it would accept values that the page rejects today. Neither suits a change that is meant to leave behaviour alone, so an explicit comparison with a named constant is the safer choice.

Some examples show that the results hold. With the box ticked, the present expression stores "True", and ToStoredText(true) returns tickedText, which is also "True". With the box clear, both give "False". On loading, a Value of "True" sets Checked to true before and after. A Value of "true" sets it to false in both cases, because the string equality operator is case-sensitive and IsTickedText uses that same operator.

A record whose Value is null deserves a separate look. Today the comparison null == "True" is false, so the box is explicitly cleared, and IsTickedText(null) also returns false without throwing. The test for S being null stays where it is, so a missing record still leads to no assignment at all. I do not want to merge these two cases into one helper that returns a bool, because that would start assigning Checked even when no record exists.

The Tag text repairmodrequirements is written only on the saving side and is not passed to GetUserSetting. It looks like a lower-case form of the name, but deriving it would add a rule that the code does not state, so it remains a literal. Kar_ID and IsPublic also stay as they are. The comment in the loading code needs to shrink: the exact-match rule moves to IsTickedText, where the comparison now lives, and the remark about a missing record stays beside the null check it explains.

Callers should notice nothing. The settings form creates ucRepair with its parameterless constructor and sets its Name, and neither of those is affected, since every new member is private. A useful test would save with the box ticked, load into a fresh page and expect a ticked box, then repeat this with the box clear. It should also check that the stored record still has the name RepairModRequirements, the group General and the value "True" or "False", and that a stored "true" leaves the box clear.

@@ -17,9 +17,18 @@
     public partial class ucRepair : ucBase
     {
         /// <summary>
-        /// Shared by save and load so both address the same stored record.
+        /// Form name, setting name and group, shared by save and load so both address the same
+        /// stored record.
         /// </summary>
-        private string formName = "SettingEditor";
+        private const string formName = "SettingEditor";
+        private const string settingName = "RepairModRequirements";
+        private const string settingGroup = "General";
+
+        /// <summary>
+        /// The texts stored for a ticked and for a cleared box.
+        /// </summary>
+        private const string tickedText = "True";
+        private const string clearedText = "False";
 
         #region Public API
         public ucRepair()
@@ -36,14 +45,33 @@
                 {
                     Kar_ID = UserStatic.CurrentUser.ID,
                     FormName = formName,
-                    Name = "RepairModRequirements",
-                    Gorooh = "General",
+                    Name = settingName,
+                    Gorooh = settingGroup,
                     IsPublic = false,
                     Tag = "repairmodrequirements",
-                    Value = chkRepair.Checked ? "True" : "False"
+                    Value = ToStoredText(chkRepair.Checked)
                 }, db);
             }
             return true;
+        }
+        #endregion
+
+        #region Stored Text
+
+        /// <summary>
+        /// Gives the text that is stored for the state of the box.
+        /// </summary>
+        private static string ToStoredText(bool ticked)
+        {
+            return ticked ? tickedText : clearedText;
+        }
+
+        /// <summary>
+        /// Only the exact text True counts as ticked; any other value, such as true, does not.
+        /// </summary>
+        private static bool IsTickedText(string value)
+        {
+            return value == tickedText;
         }
         #endregion
 
@@ -55,14 +83,11 @@
 
             using (HesabdariDBDataContext db = GetDb())
             {
-                Setting S = SS.GetUserSetting("RepairModRequirements", formName, "General", db);
+                Setting S = SS.GetUserSetting(settingName, formName, settingGroup, db);
                 if (S != null)
                 {
-                    // Only the exact text True ticks the box; any other value, such as true,
-                    // leaves it clear, and a missing record leaves the box unticked as the
-                    // designer built it.
-                    chkRepair.Checked = S.Value == "True" ? true : false;
-
+                    // A missing record leaves the box unticked as the designer built it.
+                    chkRepair.Checked = IsTickedText(S.Value);
                 }
             }
         }
